The Maps root node always sits at the top level of the project explorer. An application that groups its explorer content under a node of its own cannot place Maps there. Let whoever creates the node choose its parent, with top level remaining the default.

GetParentNode returns a literal null, and by its own comment a null parent name makes the node top-level. The position is therefore fixed in the class, and code that creates the node has no say in it. The interface already carries a parent name as a string, so the missing piece is only a way to supply one.

I want to take the name at construction rather than through a settable property. The existing constructor hands the instance to ObjectManager.Instance.Add straight away, and the explorer probably reacts to that registration by asking the node where it belongs. I still have to check that, but if it holds, a property set afterwards arrives too late. For the same reason the new constructor does not chain to the parameterless one: that would register the node while its parent is still null. It stores the name first and then registers. I also keep the parameterless constructor as it is instead of giving it an optional argument, because code that creates the node by reflection or is already compiled against it may need that exact signature.

With the present lines, new ProjectExplorerMapRootNode() gives null from GetParentNode, and there is no way to get anything else. With the new lines that call still gives null, since the field is never assigned on that path, while new ProjectExplorerMapRootNode("Resources") gives "Resources". Passing null explicitly means top level too, so a caller can forward an optional setting without branching.

The name is kept as given. If the parent is renamed later, this node goes on reporting the old name, and whether the explorer copes with that, or with a name that matches no node, is outside this class. A test should pin down the three results above, and also that GetParentNode already returns the given name at the moment the node reaches the ObjectManager, as that ordering is easy to break by chaining the constructors later.

@@ -16,6 +16,9 @@
 
     NameChangedEventHandler            m_NameChanged;
 
+    // The name of the parent node, null for a top-level node
+    readonly string                    m_ParentNode;
+
     // The project explorer node text
     public static string Name = "Maps";
 
@@ -27,6 +30,18 @@
     {
       // Every instance registers itself on construction, and nothing in this class removes it from
       // the ObjectManager again.
+      ObjectManager.Instance.Add(this);
+    }
+
+    /// <summary>
+    /// Creates the node below another project explorer node
+    /// </summary>
+    /// <param name="a_ParentNode">The parent node name, null for a top-level node</param>
+    public ProjectExplorerMapRootNode(string a_ParentNode)
+    {
+      // The parent has to be known before the node is registered, so this constructor does not
+      // chain to the parameterless one.
+      m_ParentNode = a_ParentNode;
       ObjectManager.Instance.Add(this);
     }
 
@@ -68,8 +83,8 @@
     /// </summary>    
     public string GetParentNode()
     {
-      // A null parent name makes this a top-level node in the explorer tree.
-      return null;
+      // A null parent name, the default, makes this a top-level node in the explorer tree.
+      return m_ParentNode;
     }
 
     public Color GetNodeImageTransparentColor()
